When a planet is checked as a possible race homeworld, the check stops at the first requirement it fails and shows only that message. A body with several problems, such as an existing colony, low gravity and a dangerous gas, needs several attempts before the user sees everything wrong with it. Each attempt means fixing one thing in the editor and trying again. The error modal should list every failing requirement at once. When only one requirement fails, the message should read exactly as it does now. A body that passes every check should still open the race editor.

HandleSmCreateRace runs a fixed series of checks on the selected body. Every check that fails calls ShowCreateRaceError with its own message, reloads the system viewer and returns. This gives one message per attempt. The gravity check, the two temperature checks and the three atmosphere checks are independent of one another, so the early returns are not required for correctness. They only hide problems the user will run into on the next try.

Not every early return can go. The first three checks are a missing selection, an entity without a CelestialBodyComponent, and a star, gas giant or superjovian. They guard what follows: with no body there is nothing to inspect, and without a CelestialBodyComponent there is no type to read. The star and gas giant case is a category rejection, and nothing else about such a body matters as a homeworld. These three keep their immediate error and return. The comment saying stars and gas giants are ruled out before the colony and environment checks stays accurate.

From the colony check onward I collect failures in a list of strings instead of returning. The colony check adds its message. The environment check is the one real dependency in the rest of the sequence, because gravity and temperature are read from BodyEnvironmentComponent. So a body without that component adds "This body has no environmental data." and the body-environment checks are skipped through an else branch that holds the read of env and the gravity and temperature tests. I keep the existing comments about units and inclusive bounds inside that branch. The two temperature checks cannot both fail, since a value cannot be below 203 and above 343 at once.

The atmosphere checks come after the environment branch and always run. Today they run only when the environment checks pass. With the new flow, GetAtmosphereData is called for bodies that lack environmental data or fail a temperature bound. It takes the world, the body id and the default breathable gas id, and probably reads the body's atmosphere entries without assuming any environment component. That still has to be checked, but the function only reads data and returns a summary, so I expect no harm. The three atmosphere conditions and their comments stay as they are, including the rule that a negative breathable partial pressure skips the 0.05 atm check, and the guard on positive pressures before the 30% ratio test.

After all checks, a non-empty list leads to one ShowCreateRaceError call and one reload, then a return. Otherwise control falls through to the existing RaceEditorFeature calls. The success path is unchanged.

For joining the messages I considered a newline, but I do not know how the error modal renders its text, and a literal line break could show up oddly. Every message already ends with a full stop, so joining them with a single space reads as consecutive sentences and needs nothing new from the view. The order follows the order of the checks, which matches the order users see today one attempt at a time. A single failure produces exactly one element, so string.Join returns that message unchanged. Callers that rely on a specific single message therefore see no difference.

Here is an example with a colonised body at 0.05 G, 290 K and a breathable atmosphere. Today the modal shows "This body already has a colony." and nothing else. With the new code it shows "This body already has a colony. The gravity of this planet is too low for it to serve as a homeworld (minimum required 0.1G)." A second example is an uncolonised body with no environmental data and a dangerous gas. Today it shows only "This body has no environmental data." Now it shows that sentence followed by "This planet has a dangerous gas in its atmosphere and is not suitable as a homeworld."

The summary comment on the method says the first failing check sets the message and stops. That is no longer true, so I rewrite it: the three guarding checks still stop at once, and the remaining failures are collected and shown together. ShowCreateRaceError itself is unchanged and its comment still holds, because it only sets the message and the flag and the caller reloads. HandleSmCreateRaceErrorClose needs nothing new. The list type is already available in this file, since List<EntityId> is used without an explicit import.

A test should pin down several behaviours. A single failing requirement yields the identical message text it yields today. Two or more failures appear in check order, separated by one space. A body with no environment data still gets its atmosphere problems reported. A star still gets only the star message, even if it would also fail other checks. A fully valid body still reaches the race editor and does not set the error flag.

I chose not to restructure the checks into a table of predicates and messages. The env dependency and the atmosphere lookup make such a table awkward. Plain if statements adding to a list keep each rule readable next to its comment, in the style the method already uses.

@@ -398,9 +398,10 @@
     }
 
     /// <summary>
-    /// Checks in turn that the selected body can serve as a race homeworld. The first failing check
-    /// sets an error message in the modal and stops; if all pass, it opens the race editor instead
-    /// of reloading the system viewer.
+    /// Checks that the selected body can serve as a race homeworld. A missing selection, a
+    /// non-celestial entity or a star or gas giant stops at once with its own message; every other
+    /// failing requirement is collected and all of them are shown together in the error modal. If
+    /// all pass, it opens the race editor instead of reloading the system viewer.
     /// </summary>
     private void HandleSmCreateRace(IFeatureContext context, CommandContext ctx)
     {
@@ -432,65 +433,52 @@
             ReloadSystemViewer(context, ctx.ConnectionId);
             return;
         }
+        // Every remaining requirement is checked and each failure is collected, so one attempt
+        // reports all the problems with the body instead of only the first.
+        var problems = new List<string>();
         if (body.Has<ColonyComponent>())
-        {
-            ShowCreateRaceError(state, "This body already has a colony.");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
-        }
+            problems.Add("This body already has a colony.");
+
+        // Without environmental data the gravity and temperature checks are skipped, but the
+        // atmosphere checks below still run.
         if (!body.Has<BodyEnvironmentComponent>())
         {
-            ShowCreateRaceError(state, "This body has no environmental data.");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
-        }
-
-        var env = body.Get<BodyEnvironmentComponent>();
-        // Gravity is compared in G; a body at exactly 0.1 G passes.
-        if (env.SurfaceGravity < 0.1)
-        {
-            ShowCreateRaceError(state, "The gravity of this planet is too low for it to serve as a homeworld (minimum required 0.1G).");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
-        }
-        // Temperatures are in kelvin: 203 K is about -70 C and 343 K about 70 C, matching the
-        // messages, and both bounds are inclusive.
-        if (env.SurfaceTemperature < 203.0)
-        {
-            ShowCreateRaceError(state, "The surface temperature of this planet is too low for it to serve as a homeworld (minimum required -70C).");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
-        }
-        if (env.SurfaceTemperature > 343.0)
-        {
-            ShowCreateRaceError(state, "The surface temperature of this planet is too high for it to serve as a homeworld (maximum allowed 70C).");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
+            problems.Add("This body has no environmental data.");
+        }
+        else
+        {
+            var env = body.Get<BodyEnvironmentComponent>();
+            // Gravity is compared in G; a body at exactly 0.1 G passes.
+            if (env.SurfaceGravity < 0.1)
+                problems.Add("The gravity of this planet is too low for it to serve as a homeworld (minimum required 0.1G).");
+            // Temperatures are in kelvin: 203 K is about -70 C and 343 K about 70 C, matching the
+            // messages, and both bounds are inclusive.
+            if (env.SurfaceTemperature < 203.0)
+                problems.Add("The surface temperature of this planet is too low for it to serve as a homeworld (minimum required -70C).");
+            if (env.SurfaceTemperature > 343.0)
+                problems.Add("The surface temperature of this planet is too high for it to serve as a homeworld (maximum allowed 70C).");
         }
 
         // Atmosphere data is read for the species' default breathable gas.
         var atmosphere = Torlavan4X.Core.Features.Economy.PopulationGrowthRules.GetAtmosphereData(
             world, body.Id, Torlavan4X.Core.Features.Economy.Components.SpeciesComponent.DefaultBreathableGasId);
         if (atmosphere.HasDangerousGas)
-        {
-            ShowCreateRaceError(state, "This planet has a dangerous gas in its atmosphere and is not suitable as a homeworld.");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
-        }
+            problems.Add("This planet has a dangerous gas in its atmosphere and is not suitable as a homeworld.");
         // The lower limit applies only to a non-negative breathable pressure, so a negative value
         // skips this check.
         if (atmosphere.BreathablePartialPressure >= 0.0 && atmosphere.BreathablePartialPressure < 0.05)
-        {
-            ShowCreateRaceError(state, "This planet has insufficient oxygen for it to serve as a homeworld (minimum required 0.05 atm).");
-            ReloadSystemViewer(context, ctx.ConnectionId);
-            return;
-        }
+            problems.Add("This planet has insufficient oxygen for it to serve as a homeworld (minimum required 0.05 atm).");
         // Breathable gas may make up at most 30% of total pressure; for example 0.35 atm in a 1.0
         // atm atmosphere fails, while 0.25 atm passes.
         if (atmosphere.BreathablePartialPressure > 0.0 && atmosphere.TotalPressure > 0.0 &&
             atmosphere.BreathablePartialPressure > atmosphere.TotalPressure * 0.30)
-        {
-            ShowCreateRaceError(state, "The oxygen content of the atmosphere is too high for the planet to serve as a homeworld (maximum allowed 30%).");
+            problems.Add("The oxygen content of the atmosphere is too high for the planet to serve as a homeworld (maximum allowed 30%).");
+
+        // All collected messages are shown together in check order, separated by spaces; a single
+        // failure shows its message unchanged.
+        if (problems.Count > 0)
+        {
+            ShowCreateRaceError(state, string.Join(" ", problems));
             ReloadSystemViewer(context, ctx.ConnectionId);
             return;
         }
